The follow panel loses its place in the follow list when that list changes. Unfollowing someone above the visible rows leaves the recorded start position pointing one entry too far. Unfollowing near the end of the list leaves a shorter window although earlier entries could fill it. If the list shrinks while the panel is hidden, it can reopen with few rows or none. A new follow that brings the list to exactly eight may never get a row. The panel should always show eight consecutive follows, or all of them when there are fewer, and scrolling should continue correctly from there.

The panel works as a window of eight rows over the follow list, and two pieces of state have to agree for that to hold: nowFirstItem, the list index where the window starts, and allFollows, the rows that exist. Scrolling moves both together. Following and unfollowing change the list underneath them, and the present code only partly reacts to that.

The clearest gap is in RemoveSingleFollow. Everything it does sits behind the check that allFollows contains the role id. When the unfollowed person is above the window, there is no row, so nothing happens, yet every later entry has moved up by one. With 12 follows and nowFirstItem 2, the rows are entries 2 through 9. If entry 0 goes, those same rows are entries 1 through 8 of an 11-entry list, while nowFirstItem still says 2. The next shift down then takes its outgoing entry from index 2, which is the second row, and the real top row is left behind.

The second gap is the refill. After a removal it appends the entry at nowFirstItem + 7, but only if nowFirstItem + 8 is at most the list count. Take 10 follows with nowFirstItem 2 and unfollow entry 5, with the list already down to 9. The test is 10 <= 9, which fails, so seven rows remain. Entries 0 and 1 exist and could fill the hole, but nothing looks upwards. More removals at the end of the list keep shrinking the window.

The refill also depends on whether the list has already dropped the role id. Suppose nowFirstItem is 0, there are 12 follows, and entry 7 is removed while the list still holds it. The refill reads index 7, finds the very id whose row has just been taken away, and puts it back. Hero calls RemoveSingleFollow with just the role id; whether that call comes before or after its own list changes still has to be checked, so I would rather have a result that is right either way.

ShowContent has a related weakness. nowFirstItem survives hiding, and the loop starts from it without comparing it to the list. The existing comment even describes the effect: nowFirstItem 2 with 5 follows creates rows for entries 2 through 4 only. With nowFirstItem 10 and 6 follows the loop body never runs and the panel opens empty, although there are six people to show.

AddSingleFollow is the mirror image. It creates a row when nowFirstItem + 8 is greater than the list count. If the list already contains the new id, then going from seven to eight follows gives 8 > 8, which is false, and the eighth person gets no row. Scrolling probably does not rescue that entry either, because a shift down needs something beyond the eighth.

The common cause is that each method makes its own small guess about the window from an index that may be stale. I want one place that re-establishes the relation. The rows themselves say where the window is: they are consecutive entries, so the first list entry that has a row is the top row. AlignWindow finds that index, clamps it so that eight entries lie at or below it when the list is long enough, and then fills in whatever is missing. Reading the position from the rows means I do not need to know where the removed entry used to be.

Decrementing nowFirstItem when the removed index is smaller looks simpler, but it needs that index, and the index is gone if the list has already been updated. Rebuilding every row after each unfollow would also be correct, but it destroys and recreates up to eight Friend objects and would disturb the scroll position for a change that usually needs at most one new row.

To be independent of call order, RemoveSingleFollow works on a copy of the list with the role id taken out. If the id is already gone, removing it again from the copy does nothing, and Hero's own list is never touched. In the 12-entry case, the copy has 11 entries, the first one with a row is entry 1, the upper limit is 3, and nowFirstItem becomes 1 with no row created or destroyed. In the 10-entry case, the copy has 9, the top row is entry 2, the limit is 1, and entry 1 gets a row at the top, giving eight again. For the removal of entry 7 out of 12, the copy's index 7 is the person who used to be at 8, so the right row is appended.

Filling has to respect order. Missing entries above the top row go in from the nearest one upwards, each at the beginning, so they end up in list order. Missing entries below go at the end. InsertSingleFollow skips ids that already have a row, so walking the whole lower part is harmless. If no row is left at all, the old position limited to the list count serves as the starting point, which keeps the upward loop inside the list.

Scrolling cannot keep calling the public removal. When shifting up, nowFirstItem has already moved to the new top before the outgoing row is removed, and the incoming row does not exist yet. An alignment at that moment would find the old top row, move nowFirstItem back down and treat the outgoing entry as unfollowed. So the pure row removal becomes RemoveRow, and the scroll handler uses that. The shift down loses the implicit refill, but its incoming entry is already in ad, so the final rows are the same as today.

For additions I count rows instead of comparing indices. Fewer than eight rows means there is room, whether or not the list already holds the new id. With seven follows growing to eight, seven rows exist and the new one is appended. With eight rows nothing is added, and the ninth entry is reached by scrolling, as the present comment intends. When the call comes before the list grows, the answer matches the present condition as long as the window is aligned.

While the panel is hidden, RemoveSingleFollow stops after the row removal. HideContent clears the table, so there is nothing to align, and ShowContent limits the start index when the panel opens. For nowFirstItem 10 with 6 follows that gives 0 and six rows; for nowFirstItem 2 with 5 follows it gives 0 and five. A start index that is still valid is kept. The public signatures stay as they are, so Hero's calls need no attention.

Tests should pin the row ids in order together with nowFirstItem. The useful cases are an unfollow above, inside and below the window, each with the id still in the list and already gone from it, plus a removal when the window touches the end of the list. Reopening after the list has shrunk and growing from seven to eight follows belong there too. One scroll step in each direction after an unfollow above the window would confirm that the top and bottom rows are swapped and none is left behind.

@@ -2,7 +2,9 @@
  * Shows the hero's follow list as a window of at most eight rows, starting at index nowFirstItem
  * of Hero.Instance().AllFollowOnly. Each row is a Friend object kept in allFollows under its role
  * id. ShowContent builds the window, and OnScrollPositionChange shifts it by one entry at a time
- * through RemoveSingleFollow and InsertSingleFollow. HideContent destroys every row and clears the
+ * through RemoveRow and InsertSingleFollow. RemoveSingleFollow drops an unfollowed entry and lets
+ * AlignWindow bring nowFirstItem and the rows back in line with the list. HideContent destroys
+ * every row and clears the
  * table. The panel also has a search box: its button opens a search result panel and sends a
  * player search request carrying the typed text.
  */
@@ -136,8 +138,10 @@
 		
 		ArrayList friends = Hero.Instance().AllFollowOnly;
 		
-        // The window starts at nowFirstItem, which survives hide and show. For example,
-        // nowFirstItem 2 with 5 follows creates rows for entries 2 through 4 only.
+        // nowFirstItem survives hide and show, while the list may have become shorter in between.
+        // For example, nowFirstItem 2 with 5 follows is pulled back to 0 and creates all 5 rows.
+        this.nowFirstItem = ClampFirstItem(this.nowFirstItem, friends.Count);
+
         for (int i = this.nowFirstItem; i < friends.Count && i < this.nowFirstItem + 8; ++i)
         {
             friend = Friend.CreateNewFriend();
@@ -192,8 +196,7 @@
                 }
 
                 // Trace with nowFirstItem 0 and 20 follows: rm holds entry 0 and ad holds entry 8.
-                // nowFirstItem becomes 1 before RemoveSingleFollow runs, and that method's refill
-                // reads the new value.
+                // nowFirstItem becomes 1 here, and the two loops at the end swap the rows.
                 this.nowFirstItem += rm.Count;
 				add = false;
             }
@@ -226,11 +229,11 @@
         if (needUpdate)
         {
 			
-            // Removals run first. Their refill may already have created the rows listed in ad, in
-            // which case InsertSingleFollow skips them.
+            // Removals run first and only take rows away. nowFirstItem has already moved, so the
+            // window must not be aligned to the old rows here; the rows in ad complete it.
             foreach (uint i in rm)
             {
-                RemoveSingleFollow(i);
+                RemoveRow(i);
             }
 			
 			foreach (uint i in ad)
@@ -271,6 +274,28 @@
     /// </summary>
     /// <param name="roleId"></param>
     public void RemoveSingleFollow(uint roleId)
+    {
+        RemoveRow(roleId);
+
+        // A hidden panel has no rows to align. ShowContent limits nowFirstItem when it opens.
+        if (!IsOn)
+        {
+            return;
+        }
+
+        // The list may or may not have dropped the role id yet, so the window is aligned to a
+        // copy that certainly does not contain it.
+        ArrayList friends = new ArrayList(Hero.Instance().AllFollowOnly);
+        friends.Remove(roleId);
+
+        AlignWindow(friends);
+    }
+
+    /// <summary>
+    /// 只移除某个人对应的行,不补充新的行
+    /// </summary>
+    /// <param name="roleId"></param>
+    private void RemoveRow(uint roleId)
     {
         if (allFollows.Contains(roleId))
         {
@@ -282,15 +307,54 @@
 
             allFollows.Remove(roleId);
             Object.Destroy(info.gameObject);
-			
-			ArrayList friends = Hero.Instance().AllFollowOnly;
-			// Keeps the window full after a removal by appending the entry at index
-			// nowFirstItem+7, when the list is that long and the entry has no row yet.
-			if(this.nowFirstItem + 8 <= friends.Count)
-            {
-            	InsertSingleFollow((uint)friends[this.nowFirstItem + 8 - 1], false);
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// 让窗口重新与关注列表对齐
+    /// </summary>
+    /// <param name="friends">对齐所依据的关注列表</param>
+    private void AlignWindow(ArrayList friends)
+    {
+        // The rows are consecutive entries, so the first entry that has a row is the top row.
+        // Without any row the old position is used, limited to the list.
+        int topRow = Mathf.Min(this.nowFirstItem, friends.Count);
+        int i = 0;
+        for (i = 0; i < friends.Count; ++i)
+        {
+            if (allFollows.Contains(friends[i]))
+            {
+                topRow = i;
+                break;
+            }
+        }
+
+        // Trace with nowFirstItem 2 and 12 follows, entry 0 unfollowed: the top row is entry 1 of
+        // the remaining 11, so nowFirstItem becomes 1 and the eight rows stay as they are.
+        this.nowFirstItem = ClampFirstItem(topRow, friends.Count);
+
+        // Trace with nowFirstItem 2 and 10 follows, entry 5 unfollowed: 9 are left, nowFirstItem
+        // becomes 1 and entry 1 gets a row at the top. Going upwards keeps the list order.
+        for (i = topRow - 1; i >= this.nowFirstItem; --i)
+        {
+            InsertSingleFollow((uint)friends[i], true);
+        }
+
+        // Entries that already have a row are skipped, so only missing ones are appended.
+        for (i = topRow; i < this.nowFirstItem + 8 && i < friends.Count; ++i)
+        {
+            InsertSingleFollow((uint)friends[i], false);
+        }
+    }
+
+    /// <summary>
+    /// 限制第一个条目的序号,条目足够时窗口保持八行
+    /// </summary>
+    /// <param name="first">期望的第一个条目的序号</param>
+    /// <param name="count">关注列表的条目数</param>
+    private int ClampFirstItem(int first, int count)
+    {
+        return Mathf.Clamp(first, 0, Mathf.Max(0, count - 8));
     }
 	
 	private void InsertSingleFollow(uint roleId, bool begin)
@@ -330,11 +394,10 @@
             return;
         }
 
-        ArrayList friends = Hero.Instance().AllFollowOnly;
-
-        // A new follow gets a row only when the window already reaches past the list's end, e.g.
-        // nowFirstItem 0 with 6 follows. Otherwise it appears once scrolling reaches it.
-        if (!allFollows.Contains(roleId) && this.nowFirstItem + 8 > friends.Count)
+        // A new follow gets a row only while fewer than eight are shown. Otherwise it appears once
+        // scrolling reaches it. Counting the rows gives the same answer whether or not the list
+        // already holds the new role id.
+        if (!allFollows.Contains(roleId) && allFollows.Count < 8)
         {
 			Friend friend = Friend.CreateNewFriend();
             friend.transform.parent = transform;
